List screens built on this fragment do all their work even when nobody can see them. Every filter change reloads the data at once, including on a hidden list, a pager page out of view or a stopped screen, and several changes in a row cause several reloads. Download updates also reach the adapter one by one in that state. An unseen list should wait and catch up when it comes back into view, with at most one reload and without losing a download's outcome. Lists that are in view should behave as they do now.

The fragment has three places that reload the list. The filter notification handler calls ViewModel.RefreshData whenever Changed is true, the dialog's FormClosed handler calls LoadFilters and then RefreshData when dataChanged is true, and OnAssetItemDeleted calls RefreshData for the cart. None of them asks whether the list is in view. The download subscription is the same: its switch calls the adapter directly for every update that passes the filter.

This is more than a theoretical cost, because the fragment sets RetainInstance and its subscriptions survive rotation. A list that is hidden behind another or sits on a neighbouring pager page therefore probably stays subscribed while the user is elsewhere. One filter change then reloads every such list, and the results of all but one are never looked at before the next change replaces them.

The first thing I need is a definition of being in view. IsResumed is the obvious candidate, but a paused activity can still be visible, for instance in split screen, and a download list that freezes there would be a regression. So I track the span between OnStart and OnStop myself and combine it with IsHidden and UserVisibleHint. The last one matters because a pager starts neighbouring pages before they are shown and uses that hint to tell them apart.

IsVisible looks tempting as a single check, but it also depends on the view being attached to a window, which may not be the case yet while the fragment is starting. A catch-up triggered from OnStart could then be refused with nothing to trigger it again. The three conditions I use each have a callback that fires when they change, so OnStart, OnHiddenChanged and the UserVisibleHint setter between them cover every way back into view.

For the work itself I want one path rather than a visible branch and an invisible branch. RequestRefresh records that a reload is wanted and calls CatchUp; a download update is recorded by HoldUpdate and also followed by CatchUp. CatchUp returns at once if the list is out of view and otherwise carries out whatever is recorded. In view, the request is recorded and fulfilled within the same call, so the timing there is what it is today, and a new update can never overtake an older one still waiting.

Reload requests merge easily, since two flags are enough. The dialog needs LoadFilters before RefreshData, while the notification and the cart only need RefreshData. If a request of each kind arrives out of view, the filter flag stays set, and CatchUp loads the filters once and then refreshes once. The order the dialog handler relies on is preserved, and a plain request never cancels the need to load filters.

Take a pager page marked out of view that receives three filter notifications, each with Changed true. Under the present handler RefreshData runs three times straight away. Under the new one the three requests leave a single flag set, nothing runs, and when UserVisibleHint becomes true RefreshData runs once. With the page in view, three notifications still mean three reloads, which keeps to the wish that visible lists behave as now.

Download updates need more care, because keeping only the latest status per item would be wrong. A Downloaded status leads to ItemChanged, which redraws a row that the earlier InProgress or Downloading was meant to add. If only the last one were kept, a download that started and finished out of view would ask the adapter to redraw a row it never received. So I keep the sequence and collapse only a repeat of the same status for the same item, putting the newer object in the older one's place.

As an example, suppose one item reports InProgress, Downloading, Downloading, Downloading and Downloaded while the list is hidden. Today that is four AddItem calls and one ItemChanged, all for an unseen list. With the new behaviour three entries are held, and on return the adapter gets two AddItem calls followed by one ItemChanged. The row ends up present and redrawn, provided AddItem tolerates an item it already has, which the present switch already assumes for its two progress statuses.

When both kinds of work are waiting, the held updates go to the adapter first and the reload follows. The reload then reads the data as it stands after all those updates, so it has the final word. I also copy the held updates and clear the list before applying them, and reset the flags before starting the reload, so that anything recorded in the meantime waits for its own turn instead of being wiped.

Destroying the view is the awkward case. Held updates describe rows of the list that is going away, and if the base class drops its subscriptions at that point, which it probably does and which is worth checking, a later success could be missed. Replaying an old Errored afterwards would then remove a row that is valid again. In OnDestroyView I therefore discard the held updates and ask for a reload in their place. The flags live on the retained fragment, so that request survives rotation and is met at the next OnStart.

The filter dialog does not count as leaving the screen, since a dialog fragment shown over the list does not stop it. Closing it with changes still reloads immediately. If it happens to close while the activity is stopping, the reload waits instead of running for a screen that is going away. The cart deletion goes through the same request for consistency, and it normally comes from a tap, so it is carried out on the spot.

CollectionAssetsFragment and DownloadListFragment derive from this class, and the overrides they have keep their signatures and base calls. What a derived class could notice is that the adapter is no longer current while its list is out of view. Code that reads the adapter in that state would have to expect this. The new helpers stay private, because nothing outside the class needs them yet.

Tests should pin down the transitions rather than the flags. Several reload requests out of view should give one RefreshData on return, with LoadFilters before it if any of them came from the dialog. A full download sequence while hidden should reach the adapter in order, with repeats collapsed and the final ItemChanged intact. Becoming started while still hidden should trigger nothing, and a view destroyed with held updates should lead to one reload and no replay. A further check in view should confirm that each request still runs at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -33,6 +34,27 @@
 		/// </summary>
 		private string _analyticsKey = string.Empty;
 
+		/// <summary>
+		/// True between OnStart and OnStop. A paused list can still be in view, for example in
+		/// split screen, so pausing alone does not count as leaving the screen.
+		/// </summary>
+		private bool _isStarted;
+
+		/// <summary>
+		/// Set when the list has to reload its data, until that reload is started.
+		/// </summary>
+		private bool _refreshPending;
+
+		/// <summary>
+		/// Set when the filters have to be loaded before the pending reload.
+		/// </summary>
+		private bool _filtersPending;
+
+		/// <summary>
+		/// Download updates the adapter has not received yet, oldest first.
+		/// </summary>
+		private readonly List<KeyValuePair<DownloadStatus, AssetItem>> _heldUpdates = new List<KeyValuePair<DownloadStatus, AssetItem>>();
+
 		#region Protected Properties
 
 		/// <summary>
@@ -58,6 +80,12 @@
 		}
 		FilterListViewModel _filterListViewModel;
 
+		/// <summary>
+		/// Gets whether the list is in view: started, not hidden, and not a pager page that is
+		/// marked as out of view.
+		/// </summary>
+		bool IsOnScreen => _isStarted && !IsHidden && UserVisibleHint;
+
 		#endregion
 
 		#region Public Properties
@@ -70,6 +98,18 @@
 		{
 			get { return _analyticsKey; }
 			set { _analyticsKey = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the hint a pager gives about whether this page is in view.
+		/// </summary>
+		public override bool UserVisibleHint
+		{
+			get { return base.UserVisibleHint; }
+			set {
+				base.UserVisibleHint = value;
+				CatchUp();
+			}
 		}
 
 		#endregion
@@ -98,8 +138,48 @@
             base.OnCreate(savedInstanceState);
             // Retained across configuration changes, so the view model, subscriptions and filter
             // state survive rotation; OnAttach runs again and replaces the weak listener reference
-            // with the new activity.
+            // with the new activity. A reload that is still pending is kept as well.
             RetainInstance = true;
+        }
+
+        /// <summary>
+        /// Carries out the work that was held back while the list was stopped.
+        /// </summary>
+        public override void OnStart()
+        {
+            base.OnStart();
+            _isStarted = true;
+            CatchUp();
+        }
+
+        /// <summary>
+        /// From here on, reloads and download updates wait for the next start.
+        /// </summary>
+        public override void OnStop()
+        {
+            _isStarted = false;
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// Carries out the work that was held back while the list was hidden.
+        /// </summary>
+        /// <param name="hidden">whether the fragment is now hidden</param>
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+            CatchUp();
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // Held updates describe rows of the view that is going away, and may be outdated by
+            // the time a new view exists, so a reload takes their place.
+            if (_heldUpdates.Count > 0) {
+                _heldUpdates.Clear();
+                _refreshPending = true;
+            }
         }
         #endregion
 
@@ -116,32 +196,16 @@
 				// A filter notification that reports no change is ignored, which avoids reloading
 				// the list needlessly.
 				if (((FilterChangedEventArgs)type).Changed) {
-					ViewModel.RefreshData();
+					RequestRefresh(false);
 				}
 			}));
             // Only updates whose third element is true reach the adapter; the index argument in
             // this Where overload is unused.
             disposibleBag.Add(ViewModel.UpdatedItemsObservable().ObserveOn(SynchronizationContext.Current).Where((arg1, arg2) => arg1.Item3).Subscribe(item =>
             {
-				switch (item.Item1) {
-					case DownloadStatus.InProgress:
-					case DownloadStatus.Downloading:
-						// Both in-progress states add the item, so the adapter is expected to
-						// tolerate an item that is already present.
-						adapter.AddItem(item.Item2);
-						break;
-					// A failed download takes the item out of the list, and a completed one is
-					// redrawn in place.
-					case DownloadStatus.Errored:
-						adapter.RemoveItem(item.Item2);
-						break;
-					case DownloadStatus.Downloaded:
-						adapter.ItemChanged(item.Item2);
-						break;
-					// Any other status leaves the list as it is.
-					default:
-						break;
-				}
+				// Always queued first, so an update never overtakes an older one still waiting.
+				HoldUpdate(item.Item1, item.Item2);
+				CatchUp();
 
             }));
         }
@@ -181,8 +245,7 @@
                     // just made in the dialog; closing without changes leaves the data alone.
                     if (dataChanged)
                     {
-                        ViewModel.LoadFilters();
-                        ViewModel.RefreshData();
+                        RequestRefresh(true);
                     }
                 };
                 filter.Show(Activity.SupportFragmentManager, "FilterListFragment");
@@ -193,6 +256,90 @@
         }
 
         #endregion
+
+		/// <summary>
+		/// Reloads the list now if it is in view, otherwise once when it next comes into view.
+		/// </summary>
+		/// <param name="reloadFilters">whether the filters are loaded before the data</param>
+		void RequestRefresh(bool reloadFilters)
+		{
+			_refreshPending = true;
+			_filtersPending |= reloadFilters;
+			CatchUp();
+		}
+
+		/// <summary>
+		/// Queues a download update for the adapter.
+		/// </summary>
+		/// <param name="status">new download status</param>
+		/// <param name="assetItem">asset item object</param>
+		void HoldUpdate(DownloadStatus status, AssetItem assetItem)
+		{
+			var update = new KeyValuePair<DownloadStatus, AssetItem>(status, assetItem);
+			// Only a repeat of the same status is collapsed. Different statuses are all kept,
+			// because a completed download can only be redrawn after its row has been added.
+			var last = _heldUpdates.FindLastIndex(held => object.Equals(held.Value, assetItem));
+			if (last >= 0 && _heldUpdates[last].Key == status) {
+				_heldUpdates[last] = update;
+			} else {
+				_heldUpdates.Add(update);
+			}
+		}
+
+		/// <summary>
+		/// Carries out all waiting work if the list is in view, and does nothing otherwise.
+		/// </summary>
+		void CatchUp()
+		{
+			if (!IsOnScreen) {
+				return;
+			}
+
+			var updates = _heldUpdates.ToArray();
+			_heldUpdates.Clear();
+			foreach (var update in updates) {
+				ApplyUpdate(update.Key, update.Value);
+			}
+
+			// The reload comes last, so it reads the data as it is after those updates.
+			if (_refreshPending) {
+				var reloadFilters = _filtersPending;
+				_refreshPending = false;
+				_filtersPending = false;
+				if (reloadFilters) {
+					ViewModel.LoadFilters();
+				}
+				ViewModel.RefreshData();
+			}
+		}
+
+		/// <summary>
+		/// Passes one download update on to the adapter.
+		/// </summary>
+		/// <param name="status">new download status</param>
+		/// <param name="assetItem">asset item object</param>
+		void ApplyUpdate(DownloadStatus status, AssetItem assetItem)
+		{
+			switch (status) {
+				case DownloadStatus.InProgress:
+				case DownloadStatus.Downloading:
+					// Both in-progress states add the item, so the adapter is expected to
+					// tolerate an item that is already present.
+					adapter.AddItem(assetItem);
+					break;
+				// A failed download takes the item out of the list, and a completed one is
+				// redrawn in place.
+				case DownloadStatus.Errored:
+					adapter.RemoveItem(assetItem);
+					break;
+				case DownloadStatus.Downloaded:
+					adapter.ItemChanged(assetItem);
+					break;
+				// Any other status leaves the list as it is.
+				default:
+					break;
+			}
+		}
 
         /// <summary>
         /// Handles item click actions
@@ -239,7 +386,7 @@
 			// Only the cart view is refreshed after a delete; other views keep their current
 			// items.
 			if (ViewType == ViewType.Cart) {
-                ViewModel.RefreshData();
+                RequestRefresh(false);
 			}
 		}
         /// <summary>
